In CreaAno, each PRI record type that takes a value from the delay file rebuilds its output line by hand. It cuts the record around a fixed zone and glues the delay value in between. PRIZD repeats this five times with offsets written out one by one. Nothing should change in the output, but each substitution should be written once, so the offsets are easy to read and check.

In CreaAno, the switch on Fmt.sTYPE_ENRGT writes every handled record as a Substring chain. PRIJF takes sEnrgtPRI.Substring(0, 37), then the delay line, then three blanks, then sEnrgtPRI.Substring(42). PRIEV, PRIPP and PRIPS do the same without the blanks. PRIZD passes eleven arguments. Record slices at 0, 50, 71, 92, 113 and 134 alternate with 5-character slices of sLigneDelai at 0, 5, 10, 15 and 20. All of these do one thing: replace a window of the record with a value and keep everything else. Because that is spelled out as paired start and length numbers, a reader has to check by hand that 45 + 5 = 50, that 50 + 16 = 66, and so on, before trusting that nothing is lost or duplicated.

I want a small private static helper in the private methods region. It takes the record, a start, a length and a replacement value. It returns the prefix before the start, then the value, then the rest of the record after start + length. PRIJF becomes one call at 37 with length 5, whose value is the delay line followed by three blanks. The three PRIEV-like types become one call with the bare delay line. PRIZD becomes a loop over five zones. Zone n starts at 45 + 21n and takes sLigneDelai.Substring(5n, 5). Each replacement is exactly five characters wide, so replacing one zone never moves the later ones. Applying the helper zone by zone to a running copy therefore gives the same string as the current flat concatenation. I prefer this to a PRIZD-only helper that takes an array of positions. The general window replacement also covers PRIJF and PRIEV, and the arithmetic 45 + 21n says what the existing comment says.

Edge cases have to stay as they are. A delay line that is null at end of file is formatted as empty by the current WriteLine format arguments. String concatenation with null also gives empty, so PRIJF and PRIEV output is the same. For PRIZD, a null sLigneDelai still throws. So does a delay line shorter than 25 characters, or a record shorter than 134 characters, because the last call still asks for Substring(134). Every such failure still reaches the catch and is wrapped as "CreaAno : ". The delay file is still read once per handled record, in the same order. I now pass the finished line to WriteLine as a single string. That is safe because the content never went through format parsing before either: it was only ever an argument.

Two examples. Take a PRIJF record that is 50 characters long after the tag is removed, with delay line "12". Today the output is characters 0–36, then "12", then three blanks, then characters 42–49, for 50 characters in total. The new call gives exactly the same. Take a PRIZD record of 140 characters with delay line "AAAAABBBBBCCCCCDDDDDEEEEE". Both versions put AAAAA at 45, BBBBB at 66, CCCCC at 87, DDDDD at 108 and EEEEE at 129. They keep the 16 characters between the zones and the six after 134.

A test should feed CreaAno one PRIJF, one PRIEV and one PRIZD record with a matching delay file. It should compare the output text character for character with the values expected from the current code. It should also include a PRIZD record of exactly 134 characters, so that the empty tail case is covered.

@@ -331,11 +331,7 @@
                                             // Characters 37 to 41 are replaced by the delay line
                                             // followed by three blanks; the rest of the record is
                                             // kept.
-                                            sf2.WriteLine("{0}{1}{2}{3}",
-                                                sEnrgtPRI.Substring(0, 37),
-                                                sfc.ReadLine(),
-                                                string.Empty.PadLeft(3),
-                                                sEnrgtPRI.Substring(42));
+                                            sf2.WriteLine(RemplaceZone(sEnrgtPRI, 37, 5, sfc.ReadLine() + string.Empty.PadLeft(3)));
                                             break;
                                         case "PRIEV":
                                         case "PRIPP":
@@ -343,10 +339,7 @@
                                             // Characters 37 to 41 are replaced by the delay line
                                             // alone, so the line is kept at its original length
                                             // only when the delay line is five characters long.
-                                            sf2.WriteLine("{0}{1}{2}",
-                                                sEnrgtPRI.Substring(0, 37),
-                                                sfc.ReadLine(),
-                                                sEnrgtPRI.Substring(42));
+                                            sf2.WriteLine(RemplaceZone(sEnrgtPRI, 37, 5, sfc.ReadLine()));
                                             break;
                                         case "PRIZD":
                                             string sLigneDelai = sfc.ReadLine();
@@ -355,19 +348,14 @@
                                             // characters apart with 16 kept characters between
                                             // them; the delay line needs at least 25 characters
                                             // and the record at least 134.
-                                            sf2.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}",
-                                                sEnrgtPRI.Substring(0, 45),
-                                                sLigneDelai.Substring(0, 5),
-                                                sEnrgtPRI.Substring(50, 16),
-                                                sLigneDelai.Substring(5, 5),
-                                                sEnrgtPRI.Substring(71, 16),
-                                                sLigneDelai.Substring(10, 5),
-                                                sEnrgtPRI.Substring(92, 16),
-                                                sLigneDelai.Substring(15, 5),
-                                                sEnrgtPRI.Substring(113, 16),
-                                                sLigneDelai.Substring(20, 5),
-                                                sEnrgtPRI.Substring(134)
-                                                );
+                                            string sEnrgtZD = sEnrgtPRI;
+                                            for (int iZone = 0; iZone < 5; iZone++)
+                                            {
+                                                // Each value is exactly five characters wide, so
+                                                // the following zones keep their positions.
+                                                sEnrgtZD = RemplaceZone(sEnrgtZD, 45 + iZone * 21, 5, sLigneDelai.Substring(iZone * 5, 5));
+                                            }
+                                            sf2.WriteLine(sEnrgtZD);
                                             break;
                                         // Unlisted record types are dropped from the output.
                                         default:
@@ -416,6 +404,15 @@
         #endregion
 
         #region méthodes privées
+
+        /// <summary>
+        /// Replaces iLongueur characters of sEnrgt starting at iDebut with sValeur and keeps the
+        /// rest of the record; throws if the record is shorter than iDebut + iLongueur.
+        /// </summary>
+        private static string RemplaceZone(string sEnrgt, int iDebut, int iLongueur, string sValeur)
+        {
+            return sEnrgt.Substring(0, iDebut) + sValeur + sEnrgt.Substring(iDebut + iLongueur);
+        }
 
         /// <summary>
         /// Anonymisation d'un enregistrement PREFACE_SSR contenant des informations sur les séjours hospitaliers
